An account history row holds the full state of one saved version, but nothing on it says what that version changed. Anyone presenting the audit trail has to compare every column of two rows by hand, and has to work out from EffectiveFrom and a possibly null EffectiveTo which version applied on a given date.

A loaded row should be able to report which columns differ from an earlier version, with old and new values, ignoring the edit stamps. The first version should report everything it filled in. A row should also say whether it applied at a given moment, the end being exclusive. Loading and existing members must stay as they are.

The class maps one row per saved version of an account, and its own summary says a trigger writes those rows while the service only reads them. So the useful work on this type starts after loading. Today a loaded row offers its columns and the change events, and nothing that relates one version to another. The information an audit trail exists to give, namely what was altered, is present only implicitly, spread over two complete rows.

I know that the program has GetAccountHistoryAuditTaril, which takes an Id and gives back a list of these rows. Whoever consumes that list probably wants to show differences, and for now has to write the column-by-column comparison alone. That comparison is long, easy to get wrong, and goes stale whenever the table gains a column. It belongs beside the mapping, where the columns are declared.

I want a method on the newer row that takes the older one: GetChangesFrom(previous). It returns a list of small ColumnChange objects, each holding the column name, the old value and the new value. A list of names alone would be cheaper, but the caller would then need to fetch both values by name, which means either reflection or another long switch. Carrying the values finishes the job in one call.

For the columns themselves I consider reflecting over the ColumnAttribute declarations, which would pick up new columns without help. I decide against it. Some columns must be left out in any case, so a list of exceptions would still be needed, and the reporting order would rest on the order reflection happens to return. An explicit table of name and getter pairs is plain, checked by the compiler on the getter side, and has a fixed order. Its cost is that a new column needs one more line there, and the comment on the table says so.

What stays out matters as much as what goes in. RecordId, EffectiveFrom and EffectiveTo describe the version and not the account, so they would differ between practically any two rows. EditBy, EditBy_OLD and EditDt record the act of saving; listing them would put noise beside every real change. They remain readable on the newer row, which is where a screen would take the "who and when" from. AddBy, AddBy_OLD and AddDt stay in, because a creation stamp that moves between versions is odd enough to be worth seeing.

Take an older row with OpeningBalAmount 100, Remarks null and EditDt at 09:00, and a newer one with OpeningBalAmount 250, Remarks "Renewed" and EditDt at 11:00, all else equal. Under the present lines the rows can only be read side by side. With the new method, the newer row returns two entries: OpeningBalAmount from 100 to 250, then Remarks from null to "Renewed". The moved EditDt yields no entry.

The comparison goes through Object.Equals on boxed values. A nullable with no value boxes to a plain null, so null against null is equal and null against a value is a change, with no special branch. Two decimals such as 100.00 and 100.0000 compare equal despite the different scale, so a money column does not produce false entries. Strings compare by exact content, which means a correction of letter case alone is reported; for an audit trail I want that.

The first version of an account has no predecessor. Throwing on null would force every loop over a trail to treat its first element apart. I let null mean "nothing before this", so every old value is null and the result lists exactly the compared columns that hold something. A first row with only FirstName and Inactive = false filled gives two entries, since false is a value and differs from null.

Some pairs of columns move together. TypeId and TypeName both sit on the row, as do BankId and BankName, so a change of account type normally gives two entries. I leave them both: the header already explains that the names are stored on the row itself, and a case where one moves without the other is precisely what an auditor would like to notice. A display that wants only the name can filter on the column name.

The second need is the period. The EffectiveTo comment already warns that a null end drops out of a simple filter and must be tested explicitly. IsEffectiveAt(moment) puts that test in one place for a loaded row: the start must not be later than the moment, and the end must be either null or later than it. The comment on EffectiveTo gains a pointer to the method, while its warning for queries stays valid.

I treat the end as exclusive. Suppose one version runs from 1 March to 5 March and the next starts on 5 March with no end. Asked about 5 March at midnight, the first answers false and the second true; an inclusive end would make both claim the same instant. This fits if the trigger closes one version with the same timestamp that opens the next, which is probably so but still has to be checked against the trigger. DateTime comparison ignores Kind, so the caller must pass a moment in the same clock the database uses.

Both additions are methods, not properties, and this is deliberate. A public property on a row type may be picked up by whatever serialiser or grid binding handles the rows, which would alter what clients receive. Methods leave that shape alone. Neither carries a mapping attribute, so LINQ to SQL selects the same columns as before. The flip side is that neither can be translated into SQL inside a query, and the header says so to stop someone placing IsEffectiveAt in a where clause against the table.

The method does not verify that the two rows belong to the same account, nor that the argument is really the earlier one. Comparing in the wrong order simply swaps old and new values, and comparing non-adjacent versions is legitimate, for instance to see the net effect of a month. The getters read the backing fields directly, so comparing raises no change events. ColumnChange exposes its values read-only, because a reported difference is a fact about two rows and nothing should adjust it afterwards.

Tests need no database, since rows can be built with the public constructor and setters. They should pin down that identical rows give an empty list, that a differing EditDt or RecordId alone also does, that null to value and value to null are both reported with the right sides, and that a null predecessor lists only filled columns. One test should set each compared column in turn and expect exactly one entry with that column's name, which catches a mistyped name or getter in the table. For the period, the start instant, the end instant, just before each, and an open end are enough.

@@ -5,7 +5,8 @@
  * events. Setters called from code all follow one pattern: compare, raise PropertyChanging,
  * assign, then raise PropertyChanged with the property's name. No association attributes are
  * declared, so TypeId, BankId and AreaId hold bare keys, and the related names come from the
- * TypeName and BankName columns stored on the row itself.
+ * TypeName and BankName columns stored on the row itself. GetChangesFrom and IsEffectiveAt work on
+ * rows already loaded: they read no database and cannot be translated to SQL inside a query.
  */
 namespace NorroRel
 {
@@ -13,13 +14,15 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	/// <summary>
 	/// Maps dbo.TBL_Account_History: one row per saved version of a TBL_Account row, written by a
 	/// trigger on TBL_Account (the service only reads it). The columns are those of TBL_Account plus
-	/// RecordId, EffectiveFrom and EffectiveTo, as in the other history tables.
+	/// RecordId, EffectiveFrom and EffectiveTo, as in the other history tables. To show what a
+	/// version altered, pass the version before it to GetChangesFrom.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TBL_Account_History")]
 	public class TBL_Account_History : INotifyPropertyChanging, INotifyPropertyChanged
@@ -31,6 +34,44 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The columns GetChangesFrom compares, in the order it reports them. A column added to the
+		/// table needs a line here too. RecordId, EffectiveFrom and EffectiveTo describe the version,
+		/// and EditBy, EditBy_OLD and EditDt the act of saving it, so those six are left out.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<TBL_Account_History, object>>[] comparedColumns = new KeyValuePair<string, Func<TBL_Account_History, object>>[]
+		{
+			Compared("GenInfoId", row => row._GenInfoId),
+			Compared("BACID", row => row._BACID),
+			Compared("CGenInfoId_OLD", row => row._CGenInfoId_OLD),
+			Compared("FirstName", row => row._FirstName),
+			Compared("CRNo", row => row._CRNo),
+			Compared("CCNo", row => row._CCNo),
+			Compared("Email", row => row._Email),
+			Compared("Address", row => row._Address),
+			Compared("POBox", row => row._POBox),
+			Compared("OpeningBalAmount", row => row._OpeningBalAmount),
+			Compared("OpeningBalDt", row => row._OpeningBalDt),
+			Compared("IsRegular", row => row._IsRegular),
+			Compared("ExpiryDt", row => row._ExpiryDt),
+			Compared("ExpiryPopup", row => row._ExpiryPopup),
+			Compared("AreaId", row => row._AreaId),
+			Compared("TypeId", row => row._TypeId),
+			Compared("BankId", row => row._BankId),
+			Compared("FollowupEmployeeId", row => row._FollowupEmployeeId),
+			Compared("FollowUpBy", row => row._FollowUpBy),
+			Compared("Inactive", row => row._Inactive),
+			Compared("Remarks", row => row._Remarks),
+			Compared("AddBy", row => row._AddBy),
+			Compared("AddBy_OLD", row => row._AddBy_OLD),
+			Compared("AddDt", row => row._AddDt),
+			Compared("TypeName", row => row._TypeName),
+			Compared("BankName", row => row._BankName),
+			Compared("CRExpiryDt", row => row._CRExpiryDt),
+			Compared("CPRNo", row => row._CPRNo),
+			Compared("VATNo", row => row._VATNo)
+		};
+		
 		private long _RecordId;
 		
 		private System.Nullable<int> _GenInfoId;
@@ -615,6 +656,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// EditBy, EditBy_OLD and EditDt record the saving of this version, so GetChangesFrom does
+		/// not report them; read them from the newer row to see who made the changes and when.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EditBy", DbType="VarChar(50)")]
 		public string EditBy
 		{
@@ -792,7 +837,7 @@
 		/// <summary>
 		/// This column is nullable, so a version can have a start without an end. A filter such as
 		/// EffectiveTo &gt; someDate leaves out rows where it is null, so null has to be tested for
-		/// explicitly.
+		/// explicitly. For a row already loaded, IsEffectiveAt makes that test.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EffectiveTo", DbType="DateTime")]
 		public System.Nullable<System.DateTime> EffectiveTo
@@ -812,6 +857,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// One column that differs between two versions of an account.
+		/// </summary>
+		public class ColumnChange
+		{
+			internal ColumnChange(string columnName, object oldValue, object newValue)
+			{
+				this.ColumnName = columnName;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+			
+			public string ColumnName { get; private set; }
+			
+			/// <summary>
+			/// Null when the earlier version held no value, or when there was no earlier version.
+			/// </summary>
+			public object OldValue { get; private set; }
+			
+			public object NewValue { get; private set; }
+		}
+		
+		/// <summary>
+		/// Lists the columns whose value in this version differs from the one in previous. Pass null
+		/// for the first version of an account: every column that holds a value is then reported.
+		/// Whether both rows belong to the same account is not checked.
+		/// </summary>
+		public List<ColumnChange> GetChangesFrom(TBL_Account_History previous)
+		{
+			List<ColumnChange> changes = new List<ColumnChange>();
+			foreach (KeyValuePair<string, Func<TBL_Account_History, object>> column in comparedColumns)
+			{
+				object oldValue = (previous == null) ? null : column.Value(previous);
+				object newValue = column.Value(this);
+				// An empty Nullable boxes to null, so null against null counts as equal here and
+				// null against any value, false and 0 included, counts as a change.
+				if (!Object.Equals(oldValue, newValue))
+				{
+					changes.Add(new ColumnChange(column.Key, oldValue, newValue));
+				}
+			}
+			return changes;
+		}
+		
+		/// <summary>
+		/// True when this version applied at the given moment. The end is exclusive, so when one
+		/// version ends at the instant the next begins, only the later one answers true.
+		/// </summary>
+		public bool IsEffectiveAt(System.DateTime moment)
+		{
+			return (this._EffectiveFrom <= moment)
+				&& ((this._EffectiveTo == null) || (moment < this._EffectiveTo.Value));
+		}
+		
+		private static KeyValuePair<string, Func<TBL_Account_History, object>> Compared(string columnName, Func<TBL_Account_History, object> read)
+		{
+			return new KeyValuePair<string, Func<TBL_Account_History, object>>(columnName, read);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
